Loading a large channel list is the hot path of this set: every channel goes through the one-row-at-a-time add, which checks the key and updates the index per row. The tests only cover that slow path on a two-row fixture. The bulk-loading path is not covered at all: load mode, where the key index is built once at the end; key-based upsert during a reload; and the deferred duplicate check. Tests are wanted that pin what the fast path must guarantee, so loaders can use it safely.

The fixture built by Fill adds two channels and one row to each attribute table. Every test in the file works on that fixture or on a single added row. Each positional AddDummyChannelRow call on an attached table does the full per-row work. It checks the ChannelID unique constraint, maintains the key index and raises the typed change event. That is fine for two rows. A real instrument setup loads many channels, though, and there that per-row work is the cost that matters.

The table type already has the cheaper route, inherited from DataTable. BeginLoadData suspends constraint enforcement on the owning set and moves index maintenance onto a load index. EndLoadData switches enforcement back on, which checks every constraint in one pass. LoadDataRow, used inside load mode, finds an existing row by primary key and overwrites it instead of refusing it. That lets a reload skip a FindByChannelID plus RemoveDummyChannelRow for each channel. None of this is pinned by the tests. A loader that switches to it would be relying on behaviour nobody checks against the typed set.

I do not want a timing test. Wall-clock assertions flake on shared build agents and say nothing about correctness. What the fast path has to guarantee is that it gives the same results as the slow path. Every key is findable after EndLoadData. Row order is load order. A duplicate key is still refused, only later. An upsert hits the row already there. And a set filled this way still round-trips through XML. Those are the cases to add.

For the fixture, I add a second helper beside Fill that takes a count. It wraps a loop of positional adds in BeginLoadData and EndLoadData on DummyChannel. I keep using AddDummyChannelRow rather than raw ItemArrays, so the typed signature stays exercised. The values are derived from the id so tests can predict them. The name is "Channel " plus the id, the sensor group is "Group " plus id modulo 10, and the median reading is id times 0.5f. DisplayTitle is true for even ids, and Units is "bar". MinValue is "0" and MaxValue is "100", and the other string columns get null, which the event test already shows the positional add accepts. The helper leaves the attribute tables empty, because the bulk path is about channels.

The first new test fills 1000 channels and checks the count. It then looks up every key from 1 to 1000 and compares the name, so a key index that EndLoadData failed to rebuild would show on the first missing key. It spot-checks the last row's median: 1000 times 0.5f is 500f. Key 1001 must give null, as key 3 does in the small fixture. The indexer must give ChannelID 1 at position 0 and 1000 at position 999, so load mode keeps insertion order.

The second test covers the upsert. On the normal fixture I take the oil row, enter load mode, and call LoadDataRow with key 1 and then with key 3, both with fAcceptChanges true. The oil row currently reads "Oil pressure" with MaxValue "10" and Units "bar". After the call with a full 17-value array naming it "Oil temperature" with MaxValue "150" and Units "C", the returned row must be the same object as oil. Its name, MaxValue and Units must be the new values, and the count must be 3, not 4. The key-3 call passes only the id and "Coolant". It must add a new row that FindByChannelID(3) returns as the same object, with Units still DBNull and RowState Unchanged because changes were accepted.

There is an edge I have to respect in that test. Inside load mode, LoadDataRow builds a whole new record from the array and swaps it in, so columns past the end of a short array become DBNull. It does not keep the old values. Outside load mode it updates through the item array instead. Because of that difference I pass a complete 17-value array for the update and assert only on values the array sets. Otherwise the test would lock in a detail that differs between the two modes. The short array is only used for the new key, where DBNull is the right answer either way.

The third test sits next to ASecondChannelWithTheSameIDIsRefused, its slow-path twin. On the fixture I enter load mode and add a second row with key 2. With enforcement suspended on the set, that add probably goes through without the per-row check. That is exactly the saving load mode buys. The refusal has to come when EndLoadData turns enforcement back on, so the test expects ConstraintException from EndLoadData. Under the present tests, a duplicate throws from AddDummyChannelRow at once. Under the new test, the same duplicate in load mode must still end in ConstraintException, just one call later. If load mode ever swallowed it, the test catches that.

The fourth test checks that a bulk-filled set is ordinary data afterwards. It fills 500 channels, writes them with WriteXml and the schema, and reads them into a fresh DummyInstrumentChannel with ReadXml. That is the same route as the existing two-row XML test, and ReadXml probably uses load mode itself. It asserts a count of 500 and SensorGroup "Group 7" for key 257, since 257 modulo 10 is 7. It also asserts DisplayTitle true for key 500 and false for key 499, so the per-row booleans survive at scale and not just in the first row.

I also update the header comment. It currently describes only the two-row fixture and the slow-path topics. It has to mention the bulk helper and the load-mode cases, or it would misdescribe what the file covers.

I leave the existing tests and the Fill helper untouched. Their checks stay as they are, and the new cases only add assertions. No new imports are needed. DataRowState, ConstraintException, StringWriter and StringReader come from namespaces the file already uses. The typed row type is reached as DummyInstrumentChannel.DummyChannelRow, the same nested type the typed event already hands out as e.Row.

One thing I am deliberately not asserting is whether DummyChannelRowChanged fires during load mode. The platform documentation speaks of notifications being turned off, but the actual row events are less clear-cut than that. A loader should not depend on either answer, so pinning one would be a false guarantee.

Taken together, these cases make the bulk path as well specified as the single-row path already is. A maintainer who moves channel loading onto BeginLoadData, LoadDataRow and EndLoadData gets a test failure if lookups, ordering, upserts, duplicate detection or serialization start to differ from the slow path.

@@ -6,6 +6,10 @@
  * stay DBNull. Each attribute table gets one row. The tests cover lookup and removal, DBNull
  * reads, duplicate keys, the typed change event, and copying the set through WriteXml/ReadXml,
  * XmlSerializer, Clone and the serialization constructor.
+ * FillMany builds a large channel table through load mode (BeginLoadData/EndLoadData), the fast
+ * path for filling many channels. The bulk tests check that it finds every key, keeps row order,
+ * updates existing keys through LoadDataRow, still refuses duplicates once load mode ends, and
+ * round-trips through XML like the small fixture.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +42,20 @@
             return channels;
         }
 
+        private static DummyInstrumentChannel FillMany(int count)
+        {
+            var channels = new DummyInstrumentChannel();
+            // Load mode suspends the per-row key check and index upkeep, which is how a long
+            // channel list is meant to be filled. EndLoadData checks the constraints once.
+            channels.DummyChannel.BeginLoadData();
+            for (var id = 1; id <= count; id++)
+            {
+                channels.DummyChannel.AddDummyChannelRow(id, "Channel " + id, "Group " + (id % 10), null, null, "0", "100", id * 0.5f, 0.25f, id, null, null, null, null, id % 2 == 0, false, "bar");
+            }
+            channels.DummyChannel.EndLoadData();
+            return channels;
+        }
+
         [Fact]
         public void FillsAndLooksUpChannels()
         {
@@ -65,6 +83,47 @@
         }
 
         [Fact]
+        public void BulkLoadedChannelsAreFoundByKey()
+        {
+            var channels = FillMany(1000);
+
+            Assert.Equal(1000, channels.DummyChannel.Count);
+            // Every key is found once load mode ends, so the index covers all loaded rows.
+            for (var id = 1; id <= 1000; id++)
+            {
+                Assert.Equal("Channel " + id, channels.DummyChannel.FindByChannelID(id).ChannelName);
+            }
+            Assert.Equal(500f, channels.DummyChannel.FindByChannelID(1000).MedianReading);
+            Assert.Null(channels.DummyChannel.FindByChannelID(1001));
+            // Load mode keeps the rows in the order they were added.
+            Assert.Equal(1, channels.DummyChannel[0].ChannelID);
+            Assert.Equal(1000, channels.DummyChannel[999].ChannelID);
+        }
+
+        [Fact]
+        public void LoadDataRowUpdatesTheChannelWithTheSameKey()
+        {
+            var channels = Fill();
+            var oil = channels.DummyChannel.FindByChannelID(1);
+
+            channels.DummyChannel.BeginLoadData();
+            // A key that is already present is overwritten in place instead of refused, so a
+            // reload needs no Find and Remove per channel. In load mode the whole record is
+            // replaced, so the update passes every column.
+            var updated = (DummyInstrumentChannel.DummyChannelRow)channels.DummyChannel.LoadDataRow(
+                new object[] { 1, "Oil temperature", "Engine", "Round", "Needle", "0", "150", 90f, 0.5f, 200, "2", "0.0", "2", "0.5", true, false, "C" }, true);
+            var added = (DummyInstrumentChannel.DummyChannelRow)channels.DummyChannel.LoadDataRow(new object[] { 3, "Coolant" }, true);
+            channels.DummyChannel.EndLoadData();
+
+            Assert.Same(oil, updated);
+            Assert.Equal(("Oil temperature", "150", "C"), (oil.ChannelName, oil.MaxValue, oil.Units));
+            Assert.Equal(3, channels.DummyChannel.Count);
+            Assert.Same(added, channels.DummyChannel.FindByChannelID(3));
+            Assert.True(added.IsUnitsNull());
+            Assert.Equal(DataRowState.Unchanged, added.RowState);
+        }
+
+        [Fact]
         public void DBNullColumnsReadAsStrongTypingException()
         {
             var fuel = Fill().DummyChannel.FindByChannelID(2);
@@ -94,6 +153,17 @@
         }
 
         [Fact]
+        public void ADuplicateAddedInLoadModeIsRefusedWhenLoadingEnds()
+        {
+            var channels = Fill();
+            channels.DummyChannel.BeginLoadData();
+            // Load mode skips the per-row key check, so the duplicate gets in here. The unique
+            // key is checked once, when EndLoadData turns the constraints back on.
+            channels.DummyChannel.AddDummyChannelRow(2, "Again", null, null, null, null, null, 0f, 0f, 0, null, null, null, null, false, false, null);
+            Assert.Throws<ConstraintException>(() => channels.DummyChannel.EndLoadData());
+        }
+
+        [Fact]
         public void TypedChangedEventCarriesTheRowAndAction()
         {
             var channels = new DummyInstrumentChannel();
@@ -127,6 +197,22 @@
             Assert.Equal(0.25f, read.DummyChannel.FindByChannelID(1).AverageAdjustmentStep);
             Assert.True(read.DummyChannel.FindByChannelID(2).IsUnitsNull());
             Assert.Equal("Plain", read.DummyChannelStandardAttributes.FindByChannelStandardAttributesID(31).ChannelStandardAttibuteName);
+        }
+
+        [Fact]
+        public void ABulkLoadedSetSurvivesWriteXmlAndReadXml()
+        {
+            var xml = new StringWriter();
+            FillMany(500).WriteXml(xml, XmlWriteMode.WriteSchema);
+
+            var read = new DummyInstrumentChannel();
+            read.ReadXml(new StringReader(xml.ToString()));
+
+            // All rows come back, and per-row values far from the first row are kept.
+            Assert.Equal(500, read.DummyChannel.Count);
+            Assert.Equal("Group 7", read.DummyChannel.FindByChannelID(257).SensorGroup);
+            Assert.True(read.DummyChannel.FindByChannelID(500).DisplayTitle);
+            Assert.False(read.DummyChannel.FindByChannelID(499).DisplayTitle);
         }
 
         [Fact]
